When a file operation fails its pre-check, the exception says only "File does not exist", "File already exists" or "Invalid file name". It does not say which file. Names are often relative, built from the current path, so it is also unclear where on disk the lookup happened. A null name surfaces as a bare NullReferenceException rather than the class's own validation error. The failure messages should:
- name the file as given, and the full path it resolves to;
- say when the containing folder is missing too;
- tell a null name apart from an empty one.

Exceptions should stay plain Exceptions.

Every public file operation here funnels through the same small set of validators. `ValidateFileExists` guards reads, writes, appends, prepends, truncation and deletion. `ValidateFileDoesNotExist` guards creation, and `ValidateFileName` runs under both via `GetFileExists`. When a check fails, they throw `new Exception` with one of three fixed strings: "File does not exist", "File already exists" and "Invalid file name". None of them carries the file name. That is the real weakness: in a program that touches several save or config files, the exception text gives nothing to act on.

The missing name is only half of it. `GetRelativeFilePath` builds names by plain concatenation onto `currentPath`, and that path is often relative. A relative name resolves against the process's working directory, which in a player build is usually not what the caller expects. So even with the name in the message, "saves/a.txt" does not tell me where the lookup actually happened. The resolved full path is the piece of information that answers that.

The null case is worse. `GetFileNameIsValid` evaluates `fileName.Length > 0`, so a null name never reaches the "Invalid file name" throw. It dies with a NullReferenceException inside the validator. The comment above `GetFileExists` even documents this ("a null name fails on Length"). That means every public file operation reports a null name as an internal crash rather than a caller mistake.

My approach keeps the exception type as plain `Exception`. The class summary promises exactly that, and callers probably catch `Exception` or nothing. What changes is the text and the null path.

`GetFileNameIsValid` becomes `fileName != null && fileName.Length > 0`. `ValidateFileName` then picks its message from whether the name is null or empty: "Invalid file name: the name is null" or "Invalid file name: the name is empty". This is also why I treat null in the validity check rather than adding a separate guard at each public method. All paths already go through `ValidateFileName`, so one condition covers every operation. I update the comment on `GetFileExists` to say that empty and null names both throw instead of returning false.

For the two existence checks, I add a small helper, `DescribeFileName`. It quotes the name as given and appends the full path from `Path.GetFullPath` when it differs. I put it in a helper rather than inline because two throw sites need it and because `GetFullPath` can itself throw, for instance on characters the platform rejects. The helper catches that and falls back to the quoted name alone. A failure to describe a file must never replace the failure being reported. By the time either throw runs, `GetFileExists` has already validated the name, so the helper never sees null or empty input.

The "does not exist" case gets one more hint. If the directory part of the name exists, the file alone is missing. If the directory is missing too, the likely cause is a wrong `currentPath` or a folder nobody created yet. A second helper, `GetMissingDirectoryName`, returns the directory part only when it is non-empty and `GetDirectoryExists` reports it absent. It returns an empty string otherwise, including when `Path.GetDirectoryName` throws. The message then gains "; its directory "…" does not exist either". I do not add this hint to "already exists": when the file exists, its directory necessarily does. `CreateFile` creates missing directories anyway.

An alternative the code suggests is switching to `FileNotFoundException` or `IOException`. Those are subclasses, so existing `catch (Exception)` would still work, but that changes the documented contract and is more than the problem needs. Another option is logging through `Debug.Log` before throwing. That duplicates information and leaves the exception itself uninformative. I prefer the message to be self-sufficient.

Take an example: `currentPath` is "saves/", the call is `GetFileContents(GetRelativeFilePath("a.txt"))`, and neither the file nor the folder exists. Today the caller gets an Exception reading "File does not exist". With the new lines, it reads "File does not exist: "saves/a.txt" (full path "…/saves/a.txt"); its directory "saves" does not exist either". The full-path prefix depends on the working directory. A bare name such as "a.txt" that is missing has an empty directory part, so the directory sentence is left out. `GetFileExists(null)` currently throws NullReferenceException. With the new lines, it throws Exception with "Invalid file name: the name is null". `GetFileExists("")` goes from "Invalid file name" to "Invalid file name: the name is empty".

Tests should pin down the following:
- the missing-file message contains the given name;
- the directory clause appears only when the parent directory is absent;
- creating an existing file reports "File already exists: " followed by the quoted name;
- null and empty names both produce a plain Exception with their respective reasons;
- a name that `GetFullPath` rejects still yields the existence message, without the full path, rather than a different exception.

Successful calls must return exactly what they return today, since only failure paths are touched.

@@ -5,6 +5,8 @@
 namespace Garmerel.Utils {
    /// <summary>
    /// Most calls check the file's state first and throw a plain Exception on a mismatch.
+   /// The message names the file as given and, where it differs, the full path it resolves to,
+   /// since relative names resolve against the process's working directory.
    /// </summary>
    public class FileManager 
    {
@@ -57,7 +59,7 @@
       }
       
       public static bool GetFileExists(string fileName){
-         // An empty name throws here instead of returning false; a null name fails on Length.
+         // An empty or null name throws here instead of returning false.
          ValidateFileName(fileName);
          return File.Exists(fileName);
       }
@@ -98,7 +100,7 @@
    	
    	protected static bool GetFileNameIsValid(string fileName) 
       {
-   		bool returnValue = (fileName.Length > 0);
+   		bool returnValue = (fileName != null && fileName.Length > 0);
    		return returnValue;
    	}
    	protected static void ValidateFileName(string fileName) 
@@ -106,7 +108,8 @@
    		bool fileNameIsValid = GetFileNameIsValid(fileName);
          
    		if (!fileNameIsValid) {
-   			throw (new Exception("Invalid file name"));
+   			string reason = (fileName == null) ? "the name is null" : "the name is empty";
+   			throw (new Exception("Invalid file name: " + reason));
    		}
    	}
    	protected static void ValidateFileExists(string fileName) 
@@ -114,7 +117,12 @@
    		bool fileExists = GetFileExists(fileName);
          
    		if (!fileExists) {
-   			throw (new Exception("File does not exist"));
+   			string message = "File does not exist: " + DescribeFileName(fileName);
+   			string missingDirectory = GetMissingDirectoryName(fileName);
+   			if (missingDirectory != string.Empty) {
+   				message += "; its directory \"" + missingDirectory + "\" does not exist either";
+   			}
+   			throw (new Exception(message));
    		}
    	}
    	protected static void ValidateFileDoesNotExist(string fileName)
@@ -122,8 +130,34 @@
    		bool fileExists = GetFileExists(fileName);
          
    		if (fileExists) {
-   			throw (new Exception("File already exists"));
+   			throw (new Exception("File already exists: " + DescribeFileName(fileName)));
    		}
+   	}
+   	protected static string DescribeFileName(string fileName)
+      {
+   		string description = "\"" + fileName + "\"";
+   		try {
+   			string fullPath = Path.GetFullPath(fileName);
+   			if (fullPath != fileName) {
+   				description += " (full path \"" + fullPath + "\")";
+   			}
+   		} catch (Exception) {
+   			// The name cannot be resolved (for example it holds invalid characters); report it as given.
+   		}
+   		return description;
+   	}
+   	protected static string GetMissingDirectoryName(string fileName)
+      {
+   		string directoryName;
+   		try {
+   			directoryName = Path.GetDirectoryName(fileName);
+   		} catch (Exception) {
+   			return string.Empty;
+   		}
+   		if (string.IsNullOrEmpty(directoryName) || GetDirectoryExists(directoryName)) {
+   			return string.Empty;
+   		}
+   		return directoryName;
    	}
 
    }
